When a box is chosen for a segmented object, only pixel coverage counts. Whether the box's edges follow lines in the image is worked out for every candidate and then ignored, so a box whose edges run across blank surface can beat one that matches the visible edges. The automatic fit, for all objects or a single one, should also prefer boxes whose edges lie along the object's image lines. Edge parts outside the image or behind a nearer object should not count for or against a box. Objects without image lines must keep today's cost.

FindProxyFittingCost does two jobs today and uses the result of only one. It counts the pixels of the object's segment that the proxy covers and the unlabelled pixels it covers, and then it gathers the object's lines, builds the box edges and counts how many edges lie on some line. That last figure ends up in incompleterate, which nothing reads. The assignment to fittingcost below it uses insidecount, outsidecount and segcount alone.

This matters because FitAlingedBox builds its candidates from triples of edges of one and the same hull. Their outlines are therefore probably close to each other, and so are their coverage figures. What really tells them apart is where the remaining edges fall, and that is exactly the evidence being thrown away. Take two candidates with coverage costs 0.10 and 0.12, where 60 percent of the first one's edge length has no image line and 30 percent of the second one's. Today the first wins on 0.10. With a weight of 0.3 on the unsupported part the totals are 0.28 and 0.21, and the second wins.

The cheapest step would be to add incompleterate to the formula as it stands, but I don't want that. The name says one thing and the number another: exceedcount goes up when an edge does match a line, so adding it to a cost would punish good boxes. Subtracting it would fix the sign but not the measure.

The measure itself is too coarse. It uses Distance2Line on both endpoints, which the surrounding comment describes as distance to the infinite line. Consider a box edge from (100,100) to (200,100) and an object line from (100,102) to (150,102). Both endpoints are 2 pixels from the extended line, so the edge counts as fully matched although half of it has nothing beside it. A short line far away but collinear would do just as well, and a short edge counts as much as a long one.

So I measure support along the edge. I take the midpoints of steps about 5 pixels long and ask of each whether it lies within 3 pixels of an actual line segment, keeping the existing 3 pixel tolerance. In the example there are 20 points, from x = 102.5 to x = 197.5. The ten up to 147.5 are 2 pixels from the line, while the one at 152.5 is about 3.2 pixels from its end, so the edge is half supported. This relies on Distance2LineSegment respecting segment ends, which its name strongly suggests.

Distance alone would let a line that crosses an edge support the few points around the crossing. I therefore first keep only lines running roughly in the edge's direction, using the cross product of the two direction vectors against 0.17 times the product of their lengths, which is an angle of a little under 10 degrees. A zero-length edge or line has no direction and is simply not a match, which also avoids any division by a zero length.

Each point carries the length of its step, and the final rate is one minus supported length over counted length. That makes long edges weigh more than short ones without a separate weighting rule. Midpoints are a deliberate choice: several box edges meet at every corner, and sampling the corners themselves would count the same spot several times.

Perspective boxes can be badly stretched when a corner falls near a vanishing point, so edge length cannot be trusted as a loop bound. I cap the steps at 200 per edge. Up to 1000 pixels the spacing stays near 5, and beyond that it grows while the step length keeps the weighting right. A candidate with undefined coordinates must not poison the cost either. The image bounds test is written so that such points fall outside and are skipped, which leaves that box judged on coverage as before.

Not every edge part can have a line beside it. Points outside the image are skipped, in the same spirit as the pixel scan. Points behind a strictly nearer hull are skipped too, since any line there belongs to the other object or is missing for that reason. The object's host and attachhost are exempt from being treated as hiding it: a table under a cup contains the cup's outline, and ignoring every point inside the table would leave nothing to score.

That exemption gives the score an ordering requirement. Depths and host links have to be settled before the first box is scored, and Fit already runs the relation pass before the loop where the boxes are built. I write this down in a comment there so that nobody merges the two loops. The single-object Fit works from the stored hull, so it reuses whatever the last full fit left in those fields, and I state that as well.

If an object has no image lines at all, every candidate would receive the same full penalty. That could not change the choice, but it would raise the stored fittingcost for no reason. Returning zero in that case keeps the number as it is today. The same goes for a box with no countable edge length. For all other objects fittingcost can rise by up to 0.3, and that is a change anyone reading the value will notice.

A box always has edges at the back that the object itself hides, and those usually lack image lines. I considered leaving them out, but working out which faces are turned away depends on how MakeAlignedBox orders its polygons, and I don't want to guess at that here. Every candidate carries this handicap, so it acts mostly as a common offset. It is also one reason to keep the weight at 0.3, with coverage still the stronger term.

On structure, I separate the coverage figure from the line figure and let FindProxyFittingCost add them, keeping its signature because other parts of this partial class may call it. The lookup that prefers objectimglines and otherwise searches becomes its own small method. The slicing code fills objectimglines through FindInObjectImgLines with a hull, so both routes should give the same kind of lines.

Tests should pin down the half-supported edge above, a collinear line far from the edge giving no support, and a crossing line giving none. Beyond that, an object without lines should keep its coverage cost exactly, points behind a nearer hull should leave the rate unchanged while the same hull as host should not hide them, and two candidates like the 0.10 and 0.12 pair should come out in the new order. The 0.3 weight and the 10 degree limit are my judgement and still deserve a check on real images.

@@ -5,7 +5,8 @@
  * points per object from a dominant line, then bounds each hull by two tangent lines through each
  * vanishing point to get a six-cornered aligned hull. Fit gives each hull a projected depth, works
  * out occlusion, host and attach links between hulls, and fits each with its lowest-cost aligned
- * box; AlignObjects, ReFit and RefitPlanar then adjust those proxies. objectprofiles,
+ * box, where the cost joins pixel coverage with how well the box edges follow image lines;
+ * AlignObjects, ReFit and RefitPlanar then adjust those proxies. objectprofiles,
  * objectconvexhulls, alignedhulls and polyproxies are read by shared position, so the hull steps
  * must run before Fit, and Fit before the align and refit steps.
  */
@@ -20,7 +21,47 @@
 {
 	public partial class ImageManipulator : IDisposable
     {
+        //a point of a box edge is supported by an image line closer than this, in pixels
+        private const double edgelinedist = 3;
+        //largest sine of the angle between a box edge and a supporting line, about 10 degrees
+        private const double edgelinesine = 0.17;
+        //spacing of the tested points along a box edge in pixels, and their largest number
+        private const double edgesampledist = 5;
+        private const int maxedgesamples = 200;
+        //weight of the unsupported edge rate in the fitting cost
+        private const double edgecostweight = 0.3;
+
         #region Private Methods
+        /// <summary>
+        /// Tells whether two segments have nearly the same direction, whichever way each one runs.
+        /// A segment without length has no direction and never matches.
+        /// </summary>
+        private bool RunsAlongLine(LineSegment edge, LineSegment line)
+        {
+            Vector2d a = edge.v.pos - edge.u.pos;
+            Vector2d b = line.v.pos - line.u.pos;
+            double lengths = a.Length() * b.Length();
+            if (lengths == 0)
+                return false;
+            return Math.Abs(a.x * b.y - a.y * b.x) <= edgelinesine * lengths;
+        }
+
+        /// <summary>
+        /// Tells whether an image line could be seen at this point: it must lie inside the image
+        /// and outside every hiding hull.
+        /// </summary>
+        private bool IsEdgePointVisible(Vector2d pt, List<Hull> hidinghulls)
+        {
+            // Written as a negation so that undefined coordinates count as outside too.
+            if (!(pt.x >= 0 && pt.x < imgwidth && pt.y >= 0 && pt.y < imgheight))
+                return false;
+            foreach (Hull hh in hidinghulls)
+            {
+                if (Shape2D.PointInPoly(pt, hh))
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Public Methods
@@ -575,6 +616,17 @@
         }
 
         /// <summary>
+        /// Returns the image lines of one object: the stored ones when objectimglines is filled,
+        /// otherwise those found from its convex hull.
+        /// </summary>
+        public List<LineSegment> FindObjectImgLines(int index)
+        {
+            if (objectimglines != null)
+                return objectimglines[index];
+            return FindInObjectImgLines(objectconvexhulls[index]);
+        }
+
+        /// <summary>
         /// For each image line, finds how close each endpoint comes to any hull edge and keeps the
         /// line when the two closest distances average under 5 pixels. Example: endpoint distances
         /// 2 and 6 average 4 and the line is kept. With an empty hull both stay at double.MaxValue,
@@ -684,6 +736,23 @@
                     inthreshlines.Add(ll);
             }
             proxy.enclosingimglines = inthreshlines;
+        }
+
+        /// <summary>
+        /// Returns the hulls that may hide parts of the given one: all strictly nearer hulls except
+        /// its host and attachhost, which carry the object and do not cover it.
+        /// </summary>
+        public List<Hull> FindHidingHulls(Hull hull)
+        {
+            List<Hull> hidinghulls = new List<Hull>();
+            foreach (Hull other in alignedhulls)
+            {
+                if (other == hull || other == hull.host || other == hull.attachhost)
+                    continue;
+                if (other.depth < hull.depth)
+                    hidinghulls.Add(other);
+            }
+            return hidinghulls;
         }
 
         /// <summary>
@@ -793,6 +862,8 @@
 
             foreach (Hull ahull in alignedhulls)
             {
+                // Scoring a box reads the depths and hosts of the hulls, so fitting starts only
+                // after the loop above has settled them for every hull.
                 if (ahull.occludcount > 2)
                 {
                     // Hulls contained more than twice have their occlusion flags cleared so
@@ -836,7 +907,8 @@
         {
             // The bounds are checked against objectprofiles but alignedhulls is indexed, so the
             // two lists must have the same count. The new proxy is returned without being stored
-            // in polyproxies and without enclosing lines.
+            // in polyproxies and without enclosing lines. Its edges are scored with the depths and
+            // hosts that the last full Fit left in the hulls.
             if (index < 0 || index >= objectprofiles.Count) return null;
 
             Hull ahull = alignedhulls[index];
@@ -969,7 +1041,8 @@
         {
             // Tries each of the six edges as the start of three consecutive hull edges, builds a
             // box from each triple and keeps the one with the lowest fitting cost. Returns null
-            // when no triple is allowed.
+            // when no triple is allowed. Boxes from one hull often cover the segment about equally
+            // well; the cost then favours the one whose edges follow the object's image lines.
             List<LineSegment> hlnss = hull.linesegments;
             LineSegment[] sls = new LineSegment[3];
             PolyProxy minProxy = null;
@@ -1006,7 +1079,7 @@
                 //make proxy
                 PolyProxy apolyproxy = MakeAlignedBox(sls[0], sls[1], sls[2], hull.vps);
 
-                //assign depth of bounding box
+                //the cost finds the segment, hull and image lines of the object by this index
                 apolyproxy.index = hull.index;
                 FindProxyFittingCost(apolyproxy);
 
@@ -1023,12 +1096,21 @@
         }
 
         /// <summary>
-        /// Scores a proxy against its object's segment label; lower is better. Example: segcount
+        /// Scores a proxy against its object; lower is better. Example: coverage cost 0.35 with
+        /// 40 percent of the edge length unsupported gives 0.35 + 0.3 * 0.4 = 0.47.
+        /// </summary>
+        private void FindProxyFittingCost(PolyProxy proxy)
+        {
+            proxy.fittingcost = FindCoverageCost(proxy) +
+                edgecostweight * FindUnsupportedEdgeRate(proxy);
+        }
+
+        /// <summary>
+        /// Compares the pixels inside a proxy with its object's segment label. Example: segcount
         /// 1000 with 800 covered and 150 uncovered edge pixels gives 1 - 0.8 + 0.15 = 0.35.
         /// </summary>
-        private void FindProxyFittingCost(PolyProxy proxy)
-        {
-            double fittingcost = 0;
+        private double FindCoverageCost(PolyProxy proxy)
+        {
             // Labels in segments and imagelabel are offset by one from proxy index, so proxy 0
             // uses label 1.
             int index = proxy.index + 1;
@@ -1074,16 +1156,21 @@
                 }
             }
 
-            //test incomplete rate of each proxy according to its top-down view
-            List<LineSegment> convlines = null;
-            if (objectimglines != null)
-            {
-                convlines = objectimglines[proxy.index];
-            }
-            else
-            {
-                convlines = FindInObjectImgLines(objectconvexhulls[proxy.index]);
-            }
+            return 1 - ((double)(insidecount) / segcount) +
+                (double)outsidecount / segcount;
+        }
+
+        /// <summary>
+        /// Returns the part of the visible box edge length, 0 to 1, that no image line of the
+        /// object supports. Example: a line beside one half of the only visible edge gives 0.5.
+        /// Returns 0 when the object has no image lines or no edge part is visible.
+        /// </summary>
+        private double FindUnsupportedEdgeRate(PolyProxy proxy)
+        {
+            List<LineSegment> convlines = FindObjectImgLines(proxy.index);
+            if (convlines.Count < 1)
+                return 0;
+            List<Hull> hidinghulls = FindHidingHulls(alignedhulls[proxy.index]);
 
             //use lines(直線+曲線)
             List<LineSegment> proxyedges = new List<LineSegment>();
@@ -1096,29 +1183,44 @@
             {
                 proxyedges.Add(new LineSegment(zp, proxy.polygons[1].points[zzidx++]));
             }
-            int exceedcount = 0;
+            double visiblelength = 0;
+            double supportedlength = 0;
             foreach (LineSegment dl in proxyedges)
             {
+                List<LineSegment> alonglines = new List<LineSegment>();
                 foreach (LineSegment cl in convlines)
                 {
-                    double da = Distance2Line(dl.u.pos, cl.u.pos, cl.v.pos);
-                    double db = Distance2Line(dl.v.pos, cl.u.pos, cl.v.pos);
-                    // An edge counts once when both its endpoints lie within 3 pixels of the
-                    // infinite line through some object line.
-                    if (da < 3 && db < 3)
-                    {
-                        //不完整
-                        exceedcount++;
-                        break;
-                    }
-                }
-            }
-            double incompleterate = (double)exceedcount / proxyedges.Count;
-
-
-            fittingcost = 1 - ((double)(insidecount) / segcount) +
-                (double)outsidecount / segcount;
-            proxy.fittingcost = fittingcost;
+                    if (RunsAlongLine(dl, cl))
+                        alonglines.Add(cl);
+                }
+
+                // The number of steps is capped because a corner near a vanishing point can make
+                // an edge extremely long; each step still counts with its real length.
+                double length = (dl.v.pos - dl.u.pos).Length();
+                int numsteps = Math.Max(1, (int)Math.Min(Math.Round(length / edgesampledist), maxedgesamples));
+                double steplength = length / numsteps;
+                for (int k = 0; k < numsteps; k++)
+                {
+                    // The middle of each step is tested, so corners shared by several edges are
+                    // not counted repeatedly.
+                    double tt = (k + 0.5) / numsteps;
+                    Vector2d sp = dl.v.pos * tt + dl.u.pos * (1 - tt);
+                    if (!IsEdgePointVisible(sp, hidinghulls))
+                        continue;
+                    visiblelength += steplength;
+                    foreach (LineSegment cl in alonglines)
+                    {
+                        if (Distance2LineSegment(sp, cl.u.pos, cl.v.pos) < edgelinedist)
+                        {
+                            supportedlength += steplength;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (visiblelength <= 0)
+                return 0;
+            return 1 - supportedlength / visiblelength;
         }
 
         /// <summary>
